The generic interface helper can only report the first type argument. For a dictionary type and `typeof(IDictionary<,>)` a caller learns the key type but has no way to ask for the value type, so they must repeat the interface search by hand. Callers should be able to ask for the argument at any zero-based position. A position the interface does not have, a null argument, or something other than an open generic interface definition should be rejected with a clear argument exception, even when the type implements nothing relevant. `GetFirstArgumentTypesOfGenericInterface` must keep behaving exactly as it does today.

`GetFirstArgumentTypesOfGenericInterface` walks `type.GetInterfaces()`, keeps the constructed interfaces whose generic definition equals `interfaceType`, and selects `item.GetGenericArguments()[0]` from each. The search is general, but the last step fixes the position at zero. That is fine for `IEnumerable<>`, which has one parameter, and it is a dead end for any interface with two or more.

A concrete case shows the gap. For `typeof(Dictionary<string, int>)` and `typeof(IDictionary<,>)`, the matching interface is `IDictionary<string, int>`, its arguments are `string` and `int`, and the present method returns an array holding only `typeof(string)`. The `int` has been found and is then thrown away. With the new method, position 1 gives an array holding `typeof(int)`, and position 0 gives `typeof(string)`, the same as the existing helper.

I want a separate public method that takes the position, not an extra parameter on the existing one. An optional parameter would keep most source callers compiling, but it changes the compiled signature, and a name that says "First" while accepting position 1 would read badly. `GetArgumentTypesOfGenericInterface` says what it does and leaves the old signature alone.

Returning every argument of each matching interface as nested arrays is another possibility. It would cover the dictionary case too, but each caller would then have to index into the inner arrays, and a wrong index would surface there as a bare `IndexOutOfRangeException`. Asking for one position keeps the flat `Type[]` result that the existing helper already has, and lets the check on the position live in one place.

The filter should not exist twice, so I move it into a private `GetConstructedInterfaces` that both public methods call. It returns `IEnumerable<Type>`, which means `System.Collections.Generic` has to be imported. The helper is an ordinary method and not an iterator, so `type.GetInterfaces()` still runs as soon as it is called; only the filtering is deferred, and `ToArray` forces that straight away in both callers.

The obvious temptation is to have the old method simply call the new one with position 0. That would change behaviour. Today a null or non-generic `interfaceType` matches nothing and the result is an empty array, because the comparison with a generic definition is just false. The new method throws for both. Somebody may lean on the quiet empty result, so the old method goes to the shared filter directly and never passes through the new checks. A null `type` there also still fails with a `NullReferenceException`, as now.

For the new method I do want the checks. Without them, `typeof(IDictionary<string, int>)` passed where `typeof(IDictionary<,>)` is meant would give an empty array that looks like "not implemented". `IsInterface` together with `IsGenericTypeDefinition` rules out constructed interfaces, plain interfaces and generic classes, and all of them get an `ArgumentException` naming `interfaceType`. Null arguments get `ArgumentNullException`, with the parameter name as a string, which is how `TryGetDescription` presumably already does it.

The position is checked against the number of parameters on the definition, before any searching. If I left it to the array access, `typeof(string)` with `typeof(IDictionary<,>)` and position 5 would return an empty array, since nothing matches and the selector never runs, while the same call on a dictionary would throw. Comparing with `interfaceType.GetGenericArguments().Length`, which is 2 for `IDictionary<,>`, makes -1, 2 and 5 fail with `ArgumentOutOfRangeException` for every type.

Two cases need care in the description. `GetInterfaces` does not include the type itself, so `typeof(IDictionary<string, int>)` as the `type` gives an empty array from the old method, and it will from the new one as well. Including it only in the new method would make position 0 disagree with the first-argument helper, so I keep them aligned and say so in the documentation. A type that implements several constructions of one interface gives one entry for each, again as the present method does. The comment at the top of the file, which speaks of pulling type arguments, should also mention that any position can be asked for.

Tests should pin positions 0 and 1 for `Dictionary<string, int>`, an empty result for a type that lacks the interface with a valid position, and a class implementing `IEnumerable<>` twice giving both arguments, compared without regard to order because reflection promises none. They should cover each rejected input, with the out-of-range position tried on a type that does not implement the interface. Finally, the old method should be held to its empty array for a null and for a non-generic `interfaceType`, since that is the behaviour a later tidy-up could most easily break.

@@ -1,9 +1,10 @@
 /*
- * Reflection helpers for finding the interfaces a type adds itself, pulling type arguments from
- * generic interfaces, moving between generic definitions and constructed types, and reading a
- * type's single DescriptionAttribute.
+ * Reflection helpers for finding the interfaces a type adds itself, pulling type arguments at any
+ * position from generic interfaces, moving between generic definitions and constructed types, and
+ * reading a type's single DescriptionAttribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -34,13 +35,48 @@
 
         /// <summary>
         /// interfaceType must be an open definition such as typeof(IEnumerable&lt;&gt;); a
-        /// List&lt;string&gt; then yields typeof(string).
+        /// List&lt;string&gt; then yields typeof(string). Anything else matches nothing and yields an
+        /// empty array. See GetArgumentTypesOfGenericInterface for the other positions.
         /// </summary>
         public static Type[] GetFirstArgumentTypesOfGenericInterface(this Type type, Type interfaceType)
         {
-            return type.GetInterfaces()
-              .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == interfaceType)
+            return GetConstructedInterfaces(type, interfaceType)
               .Select(item => item.GetGenericArguments()[0])
+              .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the type argument at argumentIndex, counted from zero, of every construction of
+        /// interfaceType that the type implements. With typeof(IDictionary&lt;,&gt;) and index 1, a
+        /// Dictionary&lt;string, int&gt; yields typeof(int). The type itself is not counted when it is
+        /// such an interface.
+        /// </summary>
+        public static Type[] GetArgumentTypesOfGenericInterface(this Type type, Type interfaceType, int argumentIndex)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (interfaceType == null)
+            {
+                throw new ArgumentNullException("interfaceType");
+            }
+
+            if (!interfaceType.IsInterface || !interfaceType.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException("The type must be an open generic interface definition.", "interfaceType");
+            }
+
+            // Checked before the search, so that a wrong index also fails for a type that does not
+            // implement the interface.
+            if (argumentIndex < 0 || argumentIndex >= interfaceType.GetGenericArguments().Length)
+            {
+                throw new ArgumentOutOfRangeException("argumentIndex");
+            }
+
+            return GetConstructedInterfaces(type, interfaceType)
+              .Select(item => item.GetGenericArguments()[argumentIndex])
               .ToArray();
         }
 
@@ -87,5 +123,11 @@
                     throw new ArgumentException("More than one DescriptionAttribute specified for the type.");
             }
         }
+
+        private static IEnumerable<Type> GetConstructedInterfaces(Type type, Type interfaceType)
+        {
+            return type.GetInterfaces()
+              .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == interfaceType);
+        }
     }
 }
